When an analytics report cannot be delivered, the caller is told it failed and the event is gone. A short connection drop therefore leaves holes in the data. Let a game opt in to having failed reports kept in memory and sent again, unchanged, once a later report gets through. Bound both how many are kept and how often each is retried, and let the game see how many are waiting. Opting out should discard whatever is waiting. It must be off by default, and each caller should still hear back only once, about the first try.

At present SendReport posts the request to "analytics" and, when response.IsError is true, does one thing: it calls onComplete with MKAnalyticsResponseCode.Failed if there is a callback. The request object is then unreachable. By that point it already holds the finished payload, the serialised detailsString and its md5Hash, so everything needed for a second attempt exists and is simply thrown away.

The signature hints that something better was meant. SendReport takes a tryCacheOnSuccess flag, ReportEvent passes true for it, and the body never looks at it. So a reader of the call could believe that undelivered events are picked up after a success, while nothing of the kind happens. I want that behaviour to be real, and I want the switch to sit where a game can reach it, not in a private parameter that has only one value.

The first question is who should do the retrying. A caller could call ReportEvent again when it receives Failed, but that serialises a new payload at a later moment. The payload probably carries the time of the event, so a repeat through ReportEvent would describe the retry and not the event. Holding the MKAnalyticsRequest itself avoids this: Data and Hash stay exactly as they were built, and they still match each other.

The second question is whether it should be on for everybody. One existing caller passes a ReportCallback of its own, and it still has to be checked whether it reacts to Failed by reporting the event again. If it does, an automatic resend would count events twice. There is also the ordinary case where the server has processed a request and only the answer is lost. Since I can't settle either point from this code, the feature is a property, ResendFailedReports, which starts as false. With it off, a failed report is not held, the queue stays empty and no additional request is made.

When to resend matters as well. A timer would need something to drive it and would keep knocking while the device is offline. A report that has just got through is the best evidence that the connection is back, so the success branch is the natural trigger. It runs after the answer has been deserialised and after onComplete has been called, so the caller of the new report gets its result before any old report goes out. If the answer cannot be parsed and the deserialiser throws, the resend is not reached, which suits me, because such an answer is poor evidence of a working connection.

Resending goes one report at a time. ResendNextReport takes the oldest entry from the queue, posts it, and on success moves on to the next until the queue is empty. On failure it hands the report back and stops, leaving the rest for the next successful report. Posting the whole queue at once would be shorter, but it would send a burst over a connection that has only just recovered.

I considered a flag that marks a resend as running, and decided against it. If the answer to one request never arrived, the flag would stay set and resending would be dead for the rest of the session. Taking the entry out of the queue before posting gives the safety I need without it. Two chains started by two quick successes each dequeue different entries, so the same held entry is never in flight twice.

Some reports may never be accepted. IsError probably covers a refusal by the server as well as a lost connection, and a refused report would otherwise be tried for ever. Each held entry therefore counts its resends, and after MAX_RESEND_ATTEMPTS, which is 3, it is dropped. Because a report that fails again goes to the back of the queue, a bad one cannot block the others either. The order of arrival can change as a result, which I accept for analytics events.

Memory needs a bound too, since a game played offline can produce events for hours. I hold at most 50 reports, and when a new one arrives at a full queue the one at the front is dropped. Refusing the newest would be just as simple, but recent events are usually worth more. I keep the queue in memory only. Writing it to the device would survive a restart, but it would bring in a stored format and questions about stale sessions, so I leave CACHE_KEY as it is and say in the property comment that reports are held in memory.

The callback contract needs care. Existing callers treat onComplete as the answer to their one call; a test, for instance, stores the code in a variable. Calling it a second time after a later delivery could run completion logic twice, so a resend never touches it. I put this into the comment on ReportEvent, because Failed no longer always means that the event is lost once the option is on. The report is queued before the callback runs, so a callback that reads UndeliveredReportCount already sees it.

Take a "Level_Up" report with level 3 whose request errors, followed by a second report that succeeds. Under the present lines the first callback gets Failed, the second gets the server's code, two requests are made and the level-up is missing on the server. With the option on, the callbacks receive the same two values, but UndeliveredReportCount is 1 after the failure. The second success then triggers a third request with the first report's Data and Hash, and the count returns to 0. With the option off, it is two requests and a count of 0 throughout.

For the limits, suppose 51 reports fail in a row with the option on. The count reaches 50 and stays there, and the first of the 51 is the one missing. Suppose instead that a single held report is always refused while new ones succeed. It is resent after the first, second and third success and then disappears, so it has been posted four times in all, counting the original attempt.

Switching the option off clears the queue, so the count drops to 0 at once. A resend may be in flight at that moment; if it fails afterwards, HoldForResend checks the setting and lets it go. That keeps a simple rule: while the option is off, nothing enters the queue, so ResendNextReport has to look only at whether the queue is empty.

The tests worth having follow from this: a failure with the option off leaves the count at 0; a failure followed by a success resends an identical Data and Hash and leaves the first callback called once; the fifty-first failure pushes out the oldest; a third failed resend drops the report; and switching off empties the queue. They need a way to make MKNet answer with an error, and since the state is static, each should start by setting ResendFailedReports to false. The endpoint name is now used by two posts, so I give it a constant with the same value, and the unread tryCacheOnSuccess parameter goes, as the property takes over its role.

@@ -11,6 +11,18 @@
 		public delegate void ReportCallback(MKAnalyticsResponseCode result);
 
 		const string CACHE_KEY = "MKNet_Analytics_Cache";
+		const string ANALYTICS_ENDPOINT = "analytics";
+		const int MAX_UNDELIVERED_REPORTS = 50;
+		const int MAX_RESEND_ATTEMPTS = 3;
+
+		class UndeliveredReport
+		{
+			public MKAnalyticsRequest Request;
+			public int ResendAttempts;
+		}
+
+		static readonly Queue<UndeliveredReport> undeliveredReports = new Queue<UndeliveredReport>();
+		static bool resendFailedReports = false;
 
 		static MKNetAnalytics()
 		{
@@ -19,6 +31,28 @@
 				UnityEngine.PlayerPrefs.DeleteKey(CACHE_KEY);
 			}
 		}
+
+		/// <summary>
+		/// When set, reports that fail are held in memory and sent again after a later report
+		/// gets through. Off by default. Switching it off discards the reports being held.
+		/// </summary>
+		public static bool ResendFailedReports
+		{
+			get { return resendFailedReports; }
+			set
+			{
+				resendFailedReports = value;
+				if (!value)
+				{
+					undeliveredReports.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of failed reports currently waiting to be sent again.
+		/// </summary>
+		public static int UndeliveredReportCount { get { return undeliveredReports.Count; } }
 
 		static string UnitySessionId { get { return UnityEngine.PlayerPrefs.GetString("unity.player_sessionid", string.Empty); } }
 		static string UnityUserId { get { return UnityEngine.PlayerPrefs.GetString("unity.cloud_userid", string.Empty); } }
@@ -37,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends an event to the analytics server. onComplete gets the result of the first attempt only;
+		/// it is not called again if the report is resent later (see ResendFailedReports).
+		/// </summary>
 		public static void ReportEvent(string eventName, Dictionary<string, object> eventDetails, ReportCallback onComplete)
 		{
 			Dictionary<string, object> customParams = new Dictionary<string, object>();
@@ -81,15 +119,17 @@
 			var detailsString = JsonConvert.SerializeObject(eventDetails);
 			var md5Hash = CalculateMD5Hash(detailsString);
 
-			SendReport(new MKAnalyticsRequest() { Name = eventName, Data = detailsString, Hash = md5Hash }, onComplete, true);
-		}
-
-		private static void SendReport(MKAnalyticsRequest request, ReportCallback onComplete, bool tryCacheOnSuccess = true)
-		{
-			MKNet.SendPostRequest("analytics", null, request, (response) =>
+			SendReport(new MKAnalyticsRequest() { Name = eventName, Data = detailsString, Hash = md5Hash }, onComplete);
+		}
+
+		private static void SendReport(MKAnalyticsRequest request, ReportCallback onComplete)
+		{
+			MKNet.SendPostRequest(ANALYTICS_ENDPOINT, null, request, (response) =>
 			{
 				if (response.IsError)
 				{
+					HoldForResend(new UndeliveredReport() { Request = request });
+
 					if (onComplete != null)
 					{
 						onComplete(MKAnalyticsResponseCode.Failed);
@@ -102,6 +142,49 @@
 					{
 						onComplete(analyticsResponse.ResponseCode);
 					}
+
+					ResendNextReport();
+				}
+			});
+		}
+
+		private static void HoldForResend(UndeliveredReport report)
+		{
+			if (!resendFailedReports || report.ResendAttempts >= MAX_RESEND_ATTEMPTS)
+			{
+				return;
+			}
+
+			// make room by dropping the report at the front of the queue
+			if (undeliveredReports.Count >= MAX_UNDELIVERED_REPORTS)
+			{
+				undeliveredReports.Dequeue();
+			}
+
+			undeliveredReports.Enqueue(report);
+		}
+
+		private static void ResendNextReport()
+		{
+			if (undeliveredReports.Count == 0)
+			{
+				return;
+			}
+
+			// taken out before sending, so that no report is in flight twice
+			UndeliveredReport report = undeliveredReports.Dequeue();
+			report.ResendAttempts++;
+
+			MKNet.SendPostRequest(ANALYTICS_ENDPOINT, null, report.Request, (response) =>
+			{
+				if (response.IsError)
+				{
+					// the rest waits for the next report that gets through
+					HoldForResend(report);
+				}
+				else
+				{
+					ResendNextReport();
 				}
 			});
 		}
